When a user types an http address with a path or query, the https lookup always collapses it to bare host and port. An address typed without a scheme, or with https, keeps its path. Some callers need the secure form of the full address, for example a portal page on the server. They should be able to ask for http addresses to keep their path and query. The default must stay as it is today.

Today `BuildHttpsUri` runs the input through `BuildUri` and then branches on the scheme. For https it returns the parsed URI as is, path and query included. For http it rebuilds the address from `uri.Authority` alone. So "http://server:8080/portal?tenant=a" becomes "https://server:8080/". The same text typed as "server:8080/portal?tenant=a" gets an https prefix from `BuildUri` and keeps "/portal?tenant=a". The upgrade is therefore lossy only for http input. A caller that wants the secure form of a full address has no way to get it. The only way around it is to strip the scheme by hand before calling.

I want an opt-in flag on `BuildHttpsUri`, defaulting to false, so every current caller gets exactly today's result. That includes `TargetsDifferentServer`, which passes only an authority string and relies on the host-and-port reduction. I prefer this to a second method because the validation, null handling and https/other-scheme branches are identical. Only the http branch differs. I also don't want to change the default. The existing comment documents the dropping of the path as intended, and callers that compare servers probably depend on it.

When the flag is set, I rebuild the http URI with `UriBuilder(uri)` and set the scheme to https. The port rule follows what the authority path already does. `uri.Authority` omits a default port, so "http://server/x" maps to the default https port. An explicit port such as 8080 or 443 is carried over. Using `uri.IsDefaultPort ? -1 : uri.Port` reproduces this, the same expression `BuildViewUri` uses. `Uri.Authority` never includes user info, so I clear `UserName` and `Password` to keep that part of the behaviour identical. I also clear the fragment, since the option promises path and query only. Non-ASCII input has already been rejected inside `BuildUri`, so the kept path needs no extra check. The rebuild sits in a try/catch returning null, matching how the rest of the file turns builder failures into null.

Examples. "http://server:8080/portal?tenant=a" gives "https://server:8080/" now. With the flag left at its default it gives the same. With the flag set it gives "https://server:8080/portal?tenant=a". "http://user@server/home#top" with the flag set gives "https://server/home": user info and fragment are gone, and the port falls back to the https default. An https or scheme-less input is unaffected by the flag, and a non-http, non-https scheme still yields null.

Tests should pin down several cases: the default call is unchanged for http input with a path, and the flag keeps path and query. Explicit ports, including 443 on http, survive. A default http port becomes the default https port. User info and fragment are dropped. Null, empty and non-ASCII input still return null either way. I also update the branch comment and the XML doc so they describe both modes.

@@ -47,7 +47,12 @@
         /// <summary>
         /// Validate and build HTTPS URI from the string. Return null if the url is invalid.
         /// </summary>
-        public static Uri? BuildHttpsUri(this string name)
+        /// <param name="name">The server name or address typed by the user.</param>
+        /// <param name="keepPathAndQuery">
+        /// When true, an http address keeps its path and query after it is upgraded to https.
+        /// Default to false, which reduces an http address to its host and port.
+        /// </param>
+        public static Uri? BuildHttpsUri(this string name, bool keepPathAndQuery = false)
         {
             // Null input short-circuits to null through the conditional call.
             var uri = name?.BuildUri();
@@ -55,11 +60,32 @@
             {
                 return null;
             }
-            // An http address is rebuilt from its authority alone, so the scheme becomes https and
-            // any path or query is dropped.
+            // An http address is upgraded to https. By default it is rebuilt from its authority
+            // alone, so any path or query is dropped; with keepPathAndQuery they are kept, while
+            // user info and fragment are still dropped.
             if (Uri.UriSchemeHttp.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
-                return uri.Authority.BuildUri();
+                if (!keepPathAndQuery)
+                {
+                    return uri.Authority.BuildUri();
+                }
+                try
+                {
+                    return new UriBuilder(uri)
+                    {
+                        Scheme = Uri.UriSchemeHttps,
+                        // An explicit port is kept, while the default http port becomes the
+                        // default https port, as with the authority rebuild above.
+                        Port = uri.IsDefaultPort ? -1 : uri.Port,
+                        UserName = string.Empty,
+                        Password = string.Empty,
+                        Fragment = string.Empty
+                    }.Uri;
+                }
+                catch
+                {
+                    return null;
+                }
             }
             if (Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
